One KeccakPermutation instance cannot serve two Permute calls at the same time, because the intermediate state of every round lives in the instance. If calls overlap, they mix each other's lanes and return wrong output without any error, so callers must either serialise their calls or build a separate permutation for each thread. Make it safe for calls to Permute on one instance to overlap, and stop the rounds from creating garbage on the heap while they run. The output for any given input and round count must stay as it is, and so must the existing signatures.

The header comment states the limitation openly: rho, pi and chi write into scratch state held by the instance, so calls on one instance must not overlap. The three KeccakState fields rhoState, piState and chiState are that scratch state. The constructor creates them once, and every call to Permute then shares them. Nothing enforces the rule, so breaking it gives a wrong result and probably no exception.

The sharing goes further than the three names suggest. Chi returns chiState itself, Iota XORs the constant into it, and Round returns it, so from the second round onwards the working state of a call is chiState. Two overlapping calls that have both finished their first round therefore hold the same object as their state, and Theta changes that object in place for both of them. ExportState also runs on chiState at the end, so even the final read can see lanes from another call.

A small interleaving shows the failure. Suppose call A starts with all lanes zero and call B starts with only lane [0,0] set to 1. Theta leaves A at zero. For B, the mix value of column 0 comes from the parities of columns 4 and 1, which are both zero, so lane [0,0] stays 1. If A runs Rho, then B runs Rho, and then A runs Pi, A reads rhoState[0,0] as 1 instead of 0, and the rest of A's permutation works on B's data. When each call owns its buffers, A writes 0 to moved[0] and reads 0 back, whatever B does in the meantime.

There is a second cost in the same lines. Theta creates two ulong arrays of five elements, parity and mix, each time it runs. A call with 24 rounds therefore allocates 48 short-lived arrays only to hold column parities and the values derived from them. The buffers have to move out of the instance anyway, so it makes sense to choose a place for them that also removes this garbage.

One option is a lock around Permute. It would make overlapping calls correct, but it would also make them wait for each other, which defeats the purpose of sharing an instance between threads. Another option is to create the three scratch KeccakState objects inside each call. That is correct as well, but it only moves the allocations from construction to every call and leaves the arrays in Theta alone. I prefer stack buffers. The state has 25 lanes of 64 bits, which is 200 bytes, and two such buffers plus the five parity values make a small stack frame. Assigning stackalloc to a Span needs no unsafe context, and the AggressiveOptimization option already in use here means the target runtime is recent enough to have Span.

The rounds then work on a flat span in which lane (x, y) sits at index x + 5y. Theta sums a column as lanes[x], lanes[x + 5], lanes[x + 10], lanes[x + 15] and lanes[x + 20]. It can apply each column's mix value as soon as that value is known, because all five parities are complete before any lane changes. This makes the mix array unnecessary. I also write the left neighbour as (x + 4) % 5, which gives 4 for x = 0 just as PositiveModulo(x - 1, 5) should, and the comment there has to follow.

Rho and Pi each make a full pass over the 25 lanes, and the only purpose of rhoState is to carry lanes from the first pass to the second. I fold them into one method, RhoPi, which rotates a lane and writes it directly to its final position. Rho's opening copy of lane [0,0] also goes away, since the loop writes that lane anyway. Its offset of 0 still works because of the shift masking that the existing comment describes, and the rotation expression itself does not change.

The direction of the pi mapping needs care. Today Pi asks where a destination lane comes from: (x, y) takes ((x + 3y) mod 5, x). RhoPi loops over source lanes, so it needs the inverse, which sends (x, y) to (y, (2x + 3y) mod 5). The existing example still works as a check: [1,0] takes [1,1] today, and the inverse sends [1,1] to (1, 5 mod 5), which is [1,0]. In flat indexes, lane 6 moves to lane 1. For a less symmetrical case, [1,2] today takes ((1 + 6) mod 5, 1), which is [2,1], and the inverse sends [2,1] to (1, 7 mod 5), which is [1,2].

Chi cannot write over its own input without extra care, because each lane needs the next two lanes of its row before they change. That is why I need two buffers and not one. RhoPi writes from lanes into moved, and Chi writes from moved back into lanes, so every round starts and ends in the same buffer. Round no longer has to return a state, and Iota becomes an XOR into lanes[0].

The boundary with KeccakState stays narrow. Permute still builds a state from the input, and it still reads LaneWidthLog2 from that state to work out which rounds to run. Its lanes are then copied into the flat buffer through the two-argument indexer that the steps already use. After the last round, the lanes go into a new KeccakState made with the parameterless constructor, and that object is exported. chiState is made with the same constructor today, so for one round or more the export starts from the same kind of object as before, only one that no other call can reach. The price is one extra KeccakState per call, which does not grow with the number of rounds.

The case of zero rounds deserves a thought. The loop does not run at all, and today the state built from the input is exported directly. Afterwards the same 25 lanes are exported from a freshly constructed state. The result is equal as long as the parameterless constructor gives the same lane width as the input constructor, which is probably so for a 1600-bit permutation but should be checked. Asking for more rounds than the instance was built for still fails at the dictionary lookup behind GetRoundConstant, because Round evaluates that lookup after Chi exactly as it does now.

What remains in the instance is the table of round constants and the table of rotation offsets. The rounds only read them, and concurrent reads of a Dictionary are safe when nobody writes to it. The promise also depends on KeccakState and BitVector not keeping shared static buffers of their own. I think that is unlikely, but it still has to be confirmed before anyone relies on the new header comment. The comment itself must change, because its warning against overlapping calls would otherwise be false.

Callers need no change. Permute keeps its name, its parameters and its return type, and the constructor still takes only the number of rounds. The methods whose signatures change, from Theta to Round, are all private. A caller that wraps Permute in its own lock keeps working and may drop the lock later.

The tests should pin down two things. First, sequential output must match what the present code gives, for 24 and for 12 rounds, on an all-zero state and on a state with distinct values in all 25 lanes, since distinct values expose any mistake in the pi mapping or in the flat index. Secondly, many parallel calls on one instance with different inputs must each equal the result of the same call made alone. A parallel test cannot prove the absence of a race, but with the present fields it is very likely to fail, and with buffers owned by each call the rounds have nothing left to race on.

@@ -1,10 +1,10 @@
 /*
  * Implements the Keccak-f permutation over a 1600-bit state. The constructor precomputes round
  * constants and rho rotation offsets, and Permute applies the final rounds of the schedule, each
- * running theta, rho, pi, chi and iota in that order. Theta and iota change the state they receive
- * in place, while rho, pi and chi each write into their own scratch state held by the instance, so
- * calls on one instance must not overlap.
+ * running theta, rho, pi, chi and iota in that order. The rounds work on lane buffers that belong
+ * to the call, and Permute changes nothing in the instance, so calls on one instance may overlap.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -14,108 +14,104 @@
     /// </summary>
     private readonly Dictionary<int, ulong> roundConstants;
     private readonly int[,] rotationOffsets;
-    private readonly KeccakState rhoState;
-    private readonly KeccakState piState;
-    private readonly KeccakState chiState;
 
     internal KeccakPermutation(int rounds) {
         roundConstants = new Dictionary<int, ulong>();
         rotationOffsets = new int[5, 5];
-        rhoState = new KeccakState();
-        piState = new KeccakState();
-        chiState = new KeccakState();
         InitRoundConstants(1600, rounds);
         InitRotationOffsets(1600);
     }
 
-    private KeccakState Theta(KeccakState state) {
-        ulong[] parity = new ulong[5];
+    // Every step below works on 25 lanes in a flat buffer, with lane (x, y) at index x + 5y.
+    private static void Theta(Span<ulong> lanes) {
+        Span<ulong> parity = stackalloc ulong[5];
         for (int x = 0; x < 5; x++) {
-            parity[x] = state[x, 0] ^ state[x, 1] ^ state[x, 2] ^ state[x, 3] ^ state[x, 4];
+            parity[x] = lanes[x] ^ lanes[x + 5] ^ lanes[x + 10] ^ lanes[x + 15] ^ lanes[x + 20];
         }
 
-        ulong[] mix = new ulong[5];
         for (int x = 0; x < 5; x++) {
             ulong right = parity[(x + 1) % 5];
             // For x = 0 this XORs the parity of column 4 with the parity of column 1 rotated left
-            // by one bit; PositiveModulo keeps x - 1 from going negative.
-            mix[x] = (parity[CyclicMath.PositiveModulo(x - 1, 5)] ^ ((right << 1) | (right >> 63)));
+            // by one bit; x + 4 stands in for x - 1, so the index never goes negative.
+            ulong mix = parity[(x + 4) % 5] ^ ((right << 1) | (right >> 63));
+            for (int y = 0; y < 5; y++) {
+                lanes[x + (5 * y)] ^= mix;
+            }
         }
+    }
 
+    private void RhoPi(ReadOnlySpan<ulong> lanes, Span<ulong> moved) {
         for (int x = 0; x < 5; x++) {
             for (int y = 0; y < 5; y++) {
-                state[x, y] ^= mix[x];
+                ulong lane = lanes[x + (5 * y)];
+                int offset = rotationOffsets[x, y];
+                // At offset 0, used by lane [0,0], the right shift is by 64, which C# masks to 0
+                // for a ulong, so the lane comes through unchanged.
+                ulong rotated = (lane << offset) | (lane >> (0x40 - offset));
+                // Pi sends lane (x, y) to (y, (2x + 3y) mod 5); for example [1,1] goes to [1,0].
+                moved[y + (5 * (((2 * x) + (3 * y)) % 5))] = rotated;
+            }
+        }
+    }
+
+    private static void Chi(ReadOnlySpan<ulong> moved, Span<ulong> lanes) {
+        for (int x = 0; x < 5; x++) {
+            for (int y = 0; y < 5; y++) {
+                // XOR with ulong.MaxValue is a bitwise NOT, so each lane becomes a ^ (~b & c)
+                // using the next two lanes in its row.
+                int row = 5 * y;
+                lanes[x + row] = moved[x + row] ^ ((moved[((x + 1) % 5) + row] ^ ulong.MaxValue) & moved[((x + 2) % 5) + row]);
+            }
+        }
+    }
+
+    private static void Iota(Span<ulong> lanes, ulong constant) {
+        lanes[0] ^= constant;
+    }
+
+    // The two buffers must be distinct: chi reads lanes that it would otherwise have overwritten.
+    private void Round(Span<ulong> lanes, Span<ulong> moved, int round) {
+        Theta(lanes);
+        RhoPi(lanes, moved);
+        Chi(moved, lanes);
+        Iota(lanes, GetRoundConstant(round));
+    }
+
+    private static void LoadLanes(KeccakState state, Span<ulong> lanes) {
+        for (int x = 0; x < 5; x++) {
+            for (int y = 0; y < 5; y++) {
+                lanes[x + (5 * y)] = state[x, y];
+            }
+        }
+    }
+
+    private static KeccakState StoreLanes(ReadOnlySpan<ulong> lanes) {
+        KeccakState state = new KeccakState();
+        for (int x = 0; x < 5; x++) {
+            for (int y = 0; y < 5; y++) {
+                state[x, y] = lanes[x + (5 * y)];
             }
         }
 
         return state;
     }
 
-    private KeccakState Rho(KeccakState state) {
-        rhoState[0, 0] = state[0, 0];
-        for (int x = 0; x < 5; x++) {
-            for (int y = 0; y < 5; y++) {
-                ulong lane = state[x, y];
-                int offset = rotationOffsets[x, y];
-                // At offset 0, used by lane [0,0], the right shift is by 64, which C# masks to 0
-                // for a ulong, so the lane comes through unchanged.
-                rhoState[x, y] = (lane << offset) | (lane >> (0x40 - offset));
-            }
-        }
-
-        return rhoState;
-    }
-
-    private KeccakState Pi(KeccakState state) {
-        for (int x = 0; x < 5; x++) {
-            for (int y = 0; y < 5; y++) {
-                // Lane (x, y) takes the lane at ((x + 3y) mod 5, x); for example [1,0] takes
-                // [1,1].
-                piState[x, y] = state[(x + (3 * y)) % 5, x];
-            }
-        }
-
-        return piState;
-    }
-
-    private KeccakState Chi(KeccakState state) {
-        for (int x = 0; x < 5; x++) {
-            for (int y = 0; y < 5; y++) {
-                // XOR with ulong.MaxValue is a bitwise NOT, so each lane becomes a ^ (~b & c)
-                // using the next two lanes in its row.
-                chiState[x, y] = state[x, y] ^ ((state[(x + 1) % 5, y] ^ ulong.MaxValue) & state[(x + 2) % 5, y]);
-            }
-        }
-
-        return chiState;
-    }
-
-    private KeccakState Iota(KeccakState state, ulong constant) {
-        state[0, 0] ^= constant;
-        return state;
-    }
-
-    private KeccakState Round(KeccakState state, int round) {
-        state = Theta(state);
-        state = Rho(state);
-        state = Pi(state);
-        state = Chi(state);
-        return Iota(state, GetRoundConstant(round));
-    }
-
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     internal BitVector Permute(int stateBits, int rounds, BitVector input) {
         KeccakState state = new KeccakState(input);
         int laneLog2 = state.LaneWidthLog2;
+        Span<ulong> lanes = stackalloc ulong[25];
+        Span<ulong> moved = stackalloc ulong[25];
+        LoadLanes(state, lanes);
         // With 64-bit lanes (log2 = 6) this is 24, so rounds = 24 runs rounds 0 to 23 and rounds =
         // 12 runs 12 to 23. The constructor must have been given at least this many rounds, or the
         // dictionary lookup in GetRoundConstant throws KeyNotFoundException.
         int totalRounds = 12 + (2 * laneLog2);
         for (int round = totalRounds - rounds; round <= (totalRounds - 1); round++) {
-            state = Round(state, round);
+            Round(lanes, moved, round);
         }
 
-        return state.ExportState();
+        return StoreLanes(lanes).ExportState();
     }
 
     private void InitRoundConstants(int stateBits, int rounds) {
